A relay is found by host name only when the query carries exactly the name the machine reports, letter case included. A query for "RELAY-01" to a machine named "relay-01" gets no reply, nor does one for any second name the machine is known by, so devices set up with such a name never learn its address. Let the application give the relay further names at run time, and take them back. Queries for the host name or any further name should be answered regardless of case, and the host name broadcast should announce the further names too.

The handler for incoming auto discovery queries splits on packet type. A HostNameQuery is settled here: the code fetches EThernetHelper.GetHostName(), compares it with args.HostName using the string == operator, and on a match sends a reply to the querying endpoint. On a mismatch nothing happens at all, as the comment there says: the query is dropped without a reply.

That leaves two gaps with one cause, which is that the machine is known by a single string in a single spelling. First, host names are not case-sensitive by convention, yet the test is. Second, a machine often goes by more than the name its operating system reports: a qualified name, or a role name kept when hardware is replaced. There is no place to tell the socket about such a name.

Some values make it concrete. Say GetHostName returns "relay-01". A query for "relay-01" matches today and will still match. A query for "RELAY-01" gives false under ==, so the requester hears nothing; with an ordinal, case-ignoring comparison it gives true and the reply goes out. A query for "relay-02" is dropped today and stays dropped, because that name belongs to some other machine.

Now take "cinema" as a second name. Today the comparison of "cinema" with "relay-01" is false and the query vanishes. Once "cinema" is registered, the host name check still fails but the alias lookup succeeds, so the querying endpoint gets its answer. A query for "Cinema" succeeds in the same way, since aliases follow the same comparison rule as the host name.

What makes this cheap is that the reply already packs args.HostName, the queried name, and not the machine's own name. An alias therefore needs no new packet type and no new field, and the requester gets back the spelling it asked for. That matters if it compares names exactly, as this class has done until now. I want a comment at that spot, because replacing the queried name with the canonical one would look like a harmless tidy-up and would probably break such requesters.

The alternative the code suggests is to let unmatched host name queries fall through to AutoDiscoveryQueryEvent and have the application decide. I reject that: existing subscribers would start receiving a packet type that is handled here today, and each application would have to build the reply itself. Keeping the decision next to the present comparison leaves the subscribers' view of the event as it is.

The other option is a constructor argument with the list of names. The server creates this class with an empty argument list and later casts its listener back to this type, so the parameterless constructor has to stay, and the cast already gives a natural way to reach new public methods on a live socket. Adding and removing names at run time also suits a configuration application better than fixing them at construction.

Announcing is the other half. BroadcastHostNameAndAddress packs a response with a null host name, which probably makes the packer fill in the machine's own name. A receiver that learns addresses from announcements would never hear of an alias. I keep the null message first, then send one response per alias through the same packing call with the alias as the name. Moving the pack-and-send body into a private method that takes the name avoids a second copy of it.

Each message goes out three times back to back, and I keep that for aliases, since they are as exposed to lost datagrams as the host name. With two aliases a call sends nine datagrams where it sends three today; with none it sends the same three as before. The trace line is written once per name. The comment about receivers tolerating repeats has to speak of each name's message, because one call can now carry several different ones.

Threading needs care. Queries most likely arrive on a receive thread while names are added from an application thread, so the list sits behind a lock. The broadcast works on an array copied under that lock, so no lock is held while sending and a name added halfway through cannot disturb the loop. Adding a name checks for a duplicate and appends within one lock, so two threads adding the same name cannot both succeed.

Adding returns false if the name is already the host name or an alias in any casing, which keeps the broadcast from announcing a name twice. An empty name, or one with blanks around it, throws an ArgumentException: it is a configuration mistake that would otherwise turn into a name nobody can find. Removing returns whether anything was removed. The machine's own name is never in the list, so it cannot be taken away by removal.

A query that arrives with a null host name behaves as before: string.Equals copes with null on either side, and null matches neither a real host name nor an alias. Removing an alias stops replies and later announcements, but nothing is sent to withdraw it, so receivers may hold the old address for as long as they keep such entries. Adding one does not announce it by itself either; the caller decides when to broadcast, and the method's comment should say so.

One thing still has to be checked: whether PackAutoDiscoveryHostnameResonse limits the length of a name. If it reports a zero length for a name it cannot pack, that name is skipped and the others still go out, because each name is packed on its own. I do not put a limit of my own on aliases, since I would be guessing at the packer's.

Tests should pin down that a differently cased host name gets a reply carrying the queried spelling, that an alias is answered after being added and ignored after being removed, and that a foreign name stays unanswered. Adding "CINEMA" after "cinema" should return false and leave a single entry. For the broadcast, I would assert three messages with no aliases and six with one, the host name's first.

@@ -1,6 +1,7 @@
 namespace Crestron.Net.Socket
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using Crestron.Net.Utils;
     using Crestron.Net.Utils.Helpers;
@@ -8,8 +9,8 @@
 
     /// <summary>
     /// UDP server for the relay's control messages. Incoming packets go to Parser, and its events
-    /// are re-raised here. Host-name queries meant for this machine are answered directly instead
-    /// of being passed on.
+    /// are re-raised here. Host-name queries are never passed on: those for this machine's host name
+    /// or one of its aliases are answered directly, all others are dropped.
     /// </summary>
     public class CnUdpCipServerSocket : CnUdpServerSocket
     {
@@ -42,6 +43,16 @@
         /// Gets raised on when Master Operation query was received
         /// </summary>
         public event Action<object, MasterOperationEventArgs> MasterOperationEvent;
+
+        /// <summary>
+        /// Guards m_hostNameAliases, which is read while queries are handled and changed by the application
+        /// </summary>
+        private readonly object m_aliasLock = new object();
+
+        /// <summary>
+        /// Further names this machine answers to. Never holds the host name itself at the time of adding.
+        /// </summary>
+        private readonly List<string> m_hostNameAliases = new List<string>();
 
         /// <summary>
         /// Constructs an instance
@@ -68,13 +79,11 @@
 
         private void OnAutoDiscoveryQueryEvent(object sender, AutoDiscoveryQueryEventArgs args)
         {
-            // Relay service responds to it's own hostname auto discovery msg with it's IP address
+            // Relay service responds to auto discovery msg for it's own hostname or an alias with it's IP address
             if ((args != null) && (args.PacketType == UdpCipPacketType.HostNameQuery)) 
             {
-                string strHostName = EThernetHelper.GetHostName();
-                // String == is an exact, case-sensitive match. A query for any other host name is
-                // dropped without a reply.
-                if (args.HostName == strHostName) 
+                // Letter case is ignored. A query for any other host name is dropped without a reply.
+                if (IsLocalHostName(args.HostName))
                 {
                    // The reply goes only to the querying endpoint, not to the broadcast address.
                    SendHostNameQueryResponse(args);
@@ -102,6 +111,71 @@
         }
 
         /// <summary>
+        /// Adds a further name under which this machine can be found. Queries for it are answered
+        /// from now on. It is announced only by the next call of BroadcastHostNameAndAddress.
+        /// </summary>
+        /// <returns>False if the name is already the host name or an alias, in any letter case</returns>
+        public bool AddHostNameAlias(string strAlias)
+        {
+            if (string.IsNullOrEmpty(strAlias) || (strAlias.Trim().Length != strAlias.Length))
+            {
+                throw new ArgumentException("Alias must not be empty or have blanks around it", "strAlias");
+            }
+
+            lock (m_aliasLock)
+            {
+                if (IsLocalHostName(strAlias))
+                {
+                    return false;
+                }
+
+                m_hostNameAliases.Add(strAlias);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops answering to and announcing an alias. Receivers are not told about it.
+        /// </summary>
+        /// <returns>False if there is no such alias</returns>
+        public bool RemoveHostNameAlias(string strAlias)
+        {
+            lock (m_aliasLock)
+            {
+                return m_hostNameAliases.RemoveAll(s => IsSameHostName(s, strAlias)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the current aliases, in the order they were added
+        /// </summary>
+        public string[] GetHostNameAliases()
+        {
+            lock (m_aliasLock)
+            {
+                return m_hostNameAliases.ToArray();
+            }
+        }
+
+        private bool IsLocalHostName(string strHostName)
+        {
+            if (IsSameHostName(strHostName, EThernetHelper.GetHostName()))
+            {
+                return true;
+            }
+
+            lock (m_aliasLock)
+            {
+                return m_hostNameAliases.Exists(s => IsSameHostName(s, strHostName));
+            }
+        }
+
+        private static bool IsSameHostName(string strFirst, string strSecond)
+        {
+            return string.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Broadcast when this application is launched
         /// </summary>
         public void BroadcastAutoDiscoveryQuery()
@@ -130,11 +204,25 @@
             Send(CnsHelper.ConvertByteArrayToCnsMsg(buff, iLen, m_ipEpBroadcast));
         }
 
+        /// <summary>
+        /// Announces this machine's host name first and then each of its aliases
+        /// </summary>
         public void BroadcastHostNameAndAddress()
         {
-            int iLen = 0;
-            // Null host name here, whereas the query response packs the queried name.
-            byte[] buff = CnsPacker.PackAutoDiscoveryHostnameResonse(out iLen, null);
+            // Null host name for the machine itself, whereas an alias is packed by name.
+            BroadcastHostNameResponse(null);
+
+            // Works on a copy, so the lock is not held while sending.
+            foreach (string strAlias in GetHostNameAliases())
+            {
+                BroadcastHostNameResponse(strAlias);
+            }
+        }
+
+        private void BroadcastHostNameResponse(string strHostName)
+        {
+            int iLen = 0;
+            byte[] buff = CnsPacker.PackAutoDiscoveryHostnameResonse(out iLen, strHostName);
             if (iLen == 0)
             {
                 return;
@@ -142,8 +230,8 @@
 
             DbgTrace.TraceAlways("Broadcast host name and ip address");
 
-            // The same message is sent three times back to back, so receivers must tolerate seeing
-            // it up to three times.
+            // Each name's message is sent three times back to back, so receivers must tolerate
+            // seeing it up to three times.
             for (int i = 0; i < 3; i++)
             {
                 Send(CnsHelper.ConvertByteArrayToCnsMsg(buff, iLen, m_ipEpBroadcast));
@@ -168,6 +256,8 @@
         private void SendHostNameQueryResponse(AutoDiscoveryQueryEventArgs args)
         {
             int iLen = 0;
+            // Packs the name as it was queried, not the machine's own spelling, so that the
+            // requester can match the reply to its query.
             byte[] buff = CnsPacker.PackAutoDiscoveryHostnameResonse(out iLen,args.HostName);
             if (iLen == 0)
             {
